The import dialog always imports every component type in the file. It offers no way to bring in only some kinds of components. To get less, a user has to import everything and then delete what is unwanted in the model. The dialog should list all component types and let the user choose which ones to import, with quick ways to pick all or none. Every type should start checked so the default result stays the same. Import should be unavailable while nothing is selected, so an import that would bring in nothing cannot be started.

Today the Import handler builds its set of component types straight from the enumeration. It passes the array from Enum.GetValues over eComponentType into a new HashSet and hands that set by ref to CRevitCommand.HelperImport, together with the settings object and the raw file name. The comment above that line says HelperImport needs a set and that every component type is imported. The user has no say in the set's contents. The parameter's type already carries the option: HelperImport takes a set rather than a flag, so the caller chooses which types go in. The dialog just never gives that choice to the user.

So the dialog itself needs to expose the set. I want a checked list under the property grid, one entry per eComponentType value, with a label above it and two small buttons beside it to check all or uncheck all. On Import, the set comes from the checked entries instead of from the whole enumeration.

I considered two other places for the selection. One is the property grid, by adding something to ImportSettings. But ImportSettings is stored through GetFromRegistry and SetToRegistry, and I do not want to touch a stored format that other code probably relies on. The grid also has no natural editor for a set of enum values. The other option is a separate registry variable through the sticky-settings calls. I only know of the ImportFileName member of eRegistryVariable, and inventing a new one is outside this form's reach. So the selection lives only in the dialog. It is rebuilt on every Load with every type checked, which matches what the import does today.

The list is filled in OnLoad next to the other state the form shows. I clear the items first so a second Load on the same instance cannot duplicate entries. Then I add each enum value boxed with a checked state of true. The items are the enum values themselves, so the list shows their names through ToString. On Import I can cast each checked item back to eComponentType with no lookup table. After filling, I set the Import button's Enabled from the checked count. That also covers an enumeration with no members: Import starts disabled rather than running an empty import.

Keeping Import disabled with nothing checked needs some care. CheckedListBox raises ItemCheck before the new state takes effect, so CheckedItems still holds the old selection inside the handler. I take that count and adjust it by one when the item goes from unchecked to checked, or from checked to not checked, using CurrentValue and NewValue on the event args. For example, with exactly one box checked and the user unchecking it, CheckedItems.Count is 1, CurrentValue is Checked and NewValue is Unchecked. The computed count is 0, so Import turns off. Checking any box again gives 0 plus 1, and Import turns back on.

The All and None buttons share a small helper that walks the items and calls SetItemChecked with the same value for each. Each call raises ItemCheck, so the enabled state follows without separate bookkeeping. After None the last transition leaves zero checked and Import is disabled. After All it is enabled. Items already in the target state raise no real transition: the handler sees CurrentValue equal to NewValue and adds nothing.

For the Import handler itself, I keep the set type and the by-ref call exactly as they are and change only how the set is filled. I start with an empty HashSet and add the cast value of each entry in CheckedItems. With the default state every value is checked, so the set holds every eComponentType value, the same set Enum.GetValues produced before. If the user unchecks two types, the set holds all the others and HelperImport receives only those. The existing comment about the raw text and the by-ref set stays true. Only the comment saying every type is imported is wrong now, and I rewrite it.

The Defaults button stays as it is. It resets ImportSettings and refreshes the grid, and the component choice is not part of ImportSettings. Folding the two together would change what Defaults means for code that probably assumes it touches only the settings object. The All button already gives a one-click way back to the default selection.

The layout must change to make room. The grid keeps its place at 12,42 and its size, anchored on all sides. The new label sits at y 251. The list sits at 12,268, 319 wide and 94 high, anchored to the bottom, left and right, so it stretches with the form while the grid takes up any height change. The All and None buttons sit at x 337, the column the Browse button uses, at y 268 and y 297, anchored bottom-right. Defaults, Import and Cancel move from y 248 to y 368 and keep their x positions. The client area grows from 424 by 283 to 424 by 403, and the minimum size grows from 440 by 260 to 440 by 380, so shrinking the form cannot squeeze the grid to nothing. I turn off IntegralHeight on the list so it keeps the exact height given, and turn on CheckOnClick so one click toggles an entry, as users expect in a selection list.

Tab order follows reading order: file label, text box, Browse, grid, components label, list, All, None, then Defaults, Import and Cancel. The three bottom buttons therefore move from tab indices 4, 5 and 6 to 8, 9 and 10. The new controls are also added to Controls, in the same reverse order the designer-style code already uses.

The file calls some controls by their full System.Windows.Forms names, clearly to avoid clashes with the Revit namespaces imported above. I do the same for the new CheckedListBox, the label, the buttons, CheckState and the ItemCheck event types. No new using is needed.

Callers keep working unchanged. Both commands construct the dialog with the same four arguments, and the constructor does not change. A test that shows the form and presses Import without touching the list gets the full set as before, because every box starts checked. What a test should pin down now: after Load the list holds one checked entry per eComponentType value. Unchecking some entries and pressing Import passes exactly the checked values to HelperImport. Pressing None disables Import and pressing All enables it again. Unchecking the last checked entry by hand also disables Import.

The header comment at the top of the file describes the import as covering every component type, and the class summary says only that the file is imported. I update both to say the set comes from the checked list, and I mention the list in the description of Load.

@@ -1,10 +1,12 @@
 /*
  * A modal form that takes an import file name and import settings and runs the import. On Load,
  * the settings come from the registry into one object shown in the grid, and the text box gets the
- * stored import file name. Browse opens a file picker that starts at the current text. Import
- * stores the settings and the file name and saves the sticky settings. It then calls
- * CRevitCommand.HelperImport with a set of every component type and the text box's value, and
- * closes the form with OK.
+ * stored import file name, and the component list gets every component type, all checked. Browse
+ * opens a file picker that starts at the current text; All and None check or uncheck every
+ * component type, and Import is only enabled while at least one type is checked. Import stores the
+ * settings and the file name and saves the sticky settings. It then calls
+ * CRevitCommand.HelperImport with the set of checked component types and the text box's value,
+ * and closes the form with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// This dialog asks for the file to import and shows the import settings in a property grid.
+    /// A checked list chooses which component types are imported; every type starts checked.
     /// On Import, it keeps the settings and the file name in the sticky settings and imports the
-    /// file; Cancel imports nothing.
+    /// checked component types from the file; Cancel imports nothing.
     /// </summary>
     public class PririRiaImportDialog : System.Windows.Forms.Form
     {
@@ -50,6 +53,18 @@
 
         PropertyGrid mPropertyGrid;
 
+        System.Windows.Forms.Label mComponentsLabel;
+
+        /// <summary>
+        /// One entry per component type, holding the boxed enum value itself, so the checked
+        /// items can be cast straight back when the import set is built.
+        /// </summary>
+        System.Windows.Forms.CheckedListBox mComponentsListBox;
+
+        System.Windows.Forms.Button mSelectAllButton;
+
+        System.Windows.Forms.Button mSelectNoneButton;
+
         System.Windows.Forms.Button mDefaultsButton;
 
         System.Windows.Forms.Button mImportButton;
@@ -77,6 +92,15 @@
             // OnImportButtonClick stores this variable, so the box opens on the file name of the
             // last import, whether or not that file still exists.
             mFileNameTextBox.Text = TalrinixLibInterface.VLIBStickySettingsGetVariableValueText(TalrinixLibInterface.eRegistryVariable.ImportFileName);
+
+            // The component choice is not stored; every type starts checked, so an import left
+            // untouched covers every component type.
+            mComponentsListBox.Items.Clear();
+            foreach (TalrinixLibInterface.eComponentType type in Enum.GetValues(typeof(TalrinixLibInterface.eComponentType)))
+            {
+                mComponentsListBox.Items.Add(type, true);
+            }
+            mImportButton.Enabled = mComponentsListBox.CheckedItems.Count > 0;
         }
 
         private void OnBrowseButtonClick(object sender, EventArgs e)
@@ -104,6 +128,41 @@
             mPropertyGrid.Refresh();
         }
 
+        private void OnSelectAllButtonClick(object sender, EventArgs e)
+        {
+            SetAllComponentsChecked(true);
+        }
+
+        private void OnSelectNoneButtonClick(object sender, EventArgs e)
+        {
+            SetAllComponentsChecked(false);
+        }
+
+        private void SetAllComponentsChecked(bool isChecked)
+        {
+            // Each call raises ItemCheck, which keeps the Import button's state up to date.
+            for (int i = 0; i < mComponentsListBox.Items.Count; i++)
+            {
+                mComponentsListBox.SetItemChecked(i, isChecked);
+            }
+        }
+
+        private void OnComponentsItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the state changes, so CheckedItems still holds the old
+            // selection and the item being changed has to be counted by hand.
+            int checkedCount = mComponentsListBox.CheckedItems.Count;
+            if (e.CurrentValue != System.Windows.Forms.CheckState.Checked && e.NewValue == System.Windows.Forms.CheckState.Checked)
+            {
+                checkedCount++;
+            }
+            else if (e.CurrentValue == System.Windows.Forms.CheckState.Checked && e.NewValue != System.Windows.Forms.CheckState.Checked)
+            {
+                checkedCount--;
+            }
+            mImportButton.Enabled = checkedCount > 0;
+        }
+
         private void OnImportButtonClick(object sender, EventArgs e)
         {
             mSettings.SetToRegistry();
@@ -112,8 +171,13 @@
             TalrinixLibInterface.VLIBStickySettingsSetVariableText(TalrinixLibInterface.eRegistryVariable.ImportFileName, mFileNameTextBox.Text);
             TalrinixLibInterface.VLIBStickySettingsSave();
 
-            // HelperImport needs a set; every component type is imported.
-            HashSet<TalrinixLibInterface.eComponentType> componentsToImport = new HashSet<TalrinixLibInterface.eComponentType>((TalrinixLibInterface.eComponentType[])Enum.GetValues(typeof(TalrinixLibInterface.eComponentType)));
+            // HelperImport needs a set; only the component types checked in the list are
+            // imported. Import is disabled while none is checked, so the set is never empty here.
+            HashSet<TalrinixLibInterface.eComponentType> componentsToImport = new HashSet<TalrinixLibInterface.eComponentType>();
+            foreach (object item in mComponentsListBox.CheckedItems)
+            {
+                componentsToImport.Add((TalrinixLibInterface.eComponentType)item);
+            }
             // HelperImport gets the raw text, not a checked path. The set is passed by ref and may
             // be changed by the callee; the form does not read it again.
             CRevitCommand.HelperImport(mRevitApp, mRevitCmd, mRevitDoc, mRevitExternalCommandData, ref componentsToImport, mSettings, mFileNameTextBox.Text);
@@ -143,6 +207,10 @@
             mFileNameTextBox = new System.Windows.Forms.TextBox();
             mBrowseButton = new System.Windows.Forms.Button();
             mPropertyGrid = new PropertyGrid();
+            mComponentsLabel = new System.Windows.Forms.Label();
+            mComponentsListBox = new System.Windows.Forms.CheckedListBox();
+            mSelectAllButton = new System.Windows.Forms.Button();
+            mSelectNoneButton = new System.Windows.Forms.Button();
             mDefaultsButton = new System.Windows.Forms.Button();
             mImportButton = new System.Windows.Forms.Button();
             mCancelButton = new System.Windows.Forms.Button();
@@ -181,32 +249,70 @@
             mPropertyGrid.TabIndex = 3;
             mPropertyGrid.ToolbarVisible = false;
 
+            // components label
+            mComponentsLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            mComponentsLabel.AutoSize = true;
+            mComponentsLabel.Location = new System.Drawing.Point(12, 251);
+            mComponentsLabel.Name = "mComponentsLabel";
+            mComponentsLabel.TabIndex = 4;
+            mComponentsLabel.Text = "Components:";
+
+            // components list
+            mComponentsListBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            mComponentsListBox.CheckOnClick = true;
+            mComponentsListBox.IntegralHeight = false;
+            mComponentsListBox.Location = new System.Drawing.Point(12, 268);
+            mComponentsListBox.Name = "mComponentsListBox";
+            mComponentsListBox.Size = new System.Drawing.Size(319, 94);
+            mComponentsListBox.TabIndex = 5;
+            mComponentsListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(OnComponentsItemCheck);
+
+            // select all button
+            mSelectAllButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            mSelectAllButton.Location = new System.Drawing.Point(337, 268);
+            mSelectAllButton.Name = "mSelectAllButton";
+            mSelectAllButton.Size = new System.Drawing.Size(75, 23);
+            mSelectAllButton.TabIndex = 6;
+            mSelectAllButton.Text = "All";
+            mSelectAllButton.UseVisualStyleBackColor = true;
+            mSelectAllButton.Click += new EventHandler(OnSelectAllButtonClick);
+
+            // select none button
+            mSelectNoneButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            mSelectNoneButton.Location = new System.Drawing.Point(337, 297);
+            mSelectNoneButton.Name = "mSelectNoneButton";
+            mSelectNoneButton.Size = new System.Drawing.Size(75, 23);
+            mSelectNoneButton.TabIndex = 7;
+            mSelectNoneButton.Text = "None";
+            mSelectNoneButton.UseVisualStyleBackColor = true;
+            mSelectNoneButton.Click += new EventHandler(OnSelectNoneButtonClick);
+
             // defaults button
             mDefaultsButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            mDefaultsButton.Location = new System.Drawing.Point(12, 248);
+            mDefaultsButton.Location = new System.Drawing.Point(12, 368);
             mDefaultsButton.Name = "mDefaultsButton";
             mDefaultsButton.Size = new System.Drawing.Size(75, 23);
-            mDefaultsButton.TabIndex = 4;
+            mDefaultsButton.TabIndex = 8;
             mDefaultsButton.Text = "Defaults";
             mDefaultsButton.UseVisualStyleBackColor = true;
             mDefaultsButton.Click += new EventHandler(OnDefaultsButtonClick);
 
             // import button
             mImportButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            mImportButton.Location = new System.Drawing.Point(256, 248);
+            mImportButton.Location = new System.Drawing.Point(256, 368);
             mImportButton.Name = "mImportButton";
             mImportButton.Size = new System.Drawing.Size(75, 23);
-            mImportButton.TabIndex = 5;
+            mImportButton.TabIndex = 9;
             mImportButton.Text = "Import";
             mImportButton.UseVisualStyleBackColor = true;
             mImportButton.Click += new EventHandler(OnImportButtonClick);
 
             // cancel button
             mCancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            mCancelButton.Location = new System.Drawing.Point(337, 248);
+            mCancelButton.Location = new System.Drawing.Point(337, 368);
             mCancelButton.Name = "mCancelButton";
             mCancelButton.Size = new System.Drawing.Size(75, 23);
-            mCancelButton.TabIndex = 6;
+            mCancelButton.TabIndex = 10;
             mCancelButton.Text = "Cancel";
             mCancelButton.UseVisualStyleBackColor = true;
             mCancelButton.Click += new EventHandler(OnCancelButtonClick);
@@ -214,17 +320,21 @@
             // dialog
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(424, 283);
+            ClientSize = new System.Drawing.Size(424, 403);
             Controls.Add(mCancelButton);
             Controls.Add(mImportButton);
             Controls.Add(mDefaultsButton);
+            Controls.Add(mSelectNoneButton);
+            Controls.Add(mSelectAllButton);
+            Controls.Add(mComponentsListBox);
+            Controls.Add(mComponentsLabel);
             Controls.Add(mPropertyGrid);
             Controls.Add(mBrowseButton);
             Controls.Add(mFileNameTextBox);
             Controls.Add(mFileNameLabel);
             MaximizeBox = false;
             MinimizeBox = false;
-            MinimumSize = new System.Drawing.Size(440, 260);
+            MinimumSize = new System.Drawing.Size(440, 380);
             Name = "PririRiaImportDialog";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
